The DES helper always converts text to bytes with the machine's default code page, both when encrypting and when decrypting. A value encrypted on one machine therefore cannot reliably be decrypted on a machine with a different code page. Non-ASCII text such as Chinese comes back garbled, and nothing signals the problem. Callers need a way to choose the text encoding, for example UTF-8, so that encrypted strings round-trip between machines. The existing calls must keep working exactly as they do today, and the hex output format must stay the same.

Today `Encrypt(string str, string key)` turns the plaintext into bytes with `Encoding.Default.GetBytes(str)`. `Decrypt(string str, string key)` turns the decrypted bytes back into text with `System.Text.Encoding.Default.GetString(...)`. The existing comment in `Encrypt` already admits the weakness: `Encoding.Default` depends on the machine's code page, so `Decrypt` only gives the text back when it runs with the same code page. That is fine on one machine. It breaks as soon as encrypted values are stored and read elsewhere, for example in a shared document or settings file.

The failure is quiet, which makes it worse. A wrong key usually fails on the padding check in `FlushFinalBlock` and throws. A wrong text encoding does not. The DES layer decrypts the bytes correctly and the padding is valid. Only the final `GetString` reads those bytes under a different code page, so the caller gets plausible-looking but wrong text and no exception.

Here is a concrete case. For "abc", any ASCII-compatible code page and UTF-8 both produce the three bytes 61 62 63. Padding brings that to 8 bytes, and the hex string is 16 characters long. The ciphertext is identical whichever of those encodings is used, so ASCII-only values are unaffected either way.

For "中文", a machine whose default is code page 936 produces 4 bytes, while UTF-8 produces 6 bytes. Both pad to a single 8-byte block, so both hex strings are 16 characters long, but the hex differs. If the 936-encoded value is decrypted on a machine whose default is, say, 1252, the four recovered bytes are read as four Western characters instead of two Chinese ones.

What is missing is a way for the caller to choose the text encoding. I want to add three-argument overloads, `Encrypt(string str, string key, Encoding encoding)` and `Decrypt(string str, string key, Encoding encoding)`, and move the real work into them. The two-argument methods become one-line delegations that pass `Encoding.Default`. They keep their names, their parameters and their exact behaviour. The one-argument overloads already delegate to the two-argument ones, so they also behave exactly as today. Every existing caller gets byte-for-byte the same hex output and the same decrypted text.

I considered two other approaches and rejected both. The first is to switch the existing methods to UTF-8 outright. That would be simpler, but it would silently change what `Decrypt` returns for every non-ASCII value already stored under the old default code page. That breaks saved data, which I must not do.

The second is a static property holding the encoding for the whole class. That would make the result of a call depend on hidden global state, which is awkward for a static helper with no other state. Passing the encoding per call keeps the pairing explicit: whoever encrypts with UTF-8 can see that they must decrypt with UTF-8.

I also deliberately do not add `Encrypt(string str, Encoding encoding)` with the built-in key. Next to `Encrypt(string str, string key)`, a call such as `Encrypt(s, null)` would become ambiguous and stop compiling. Callers who want the built-in key with a chosen encoding can still pass the key explicitly through the three-argument form.

Only the text-to-bytes step changes. Key and IV derivation stays exactly as it is: the first 8 characters of the MD5 hex digest of the key, taken as ASCII bytes. The hex formatting with `{0:X2}` stays, and so does the hex parsing loop in `Decrypt`, including its existing behaviour of ignoring a trailing odd character. The stored format is therefore unchanged, and the encoding only affects which bytes go into DES, not how the ciphertext is written out.

The new overloads need a check for a null `encoding`. Without it, `Encrypt` would throw a NullReferenceException from `encoding.GetBytes`, and `Decrypt` would do the same only after all the decryption work. I throw `ArgumentNullException("encoding")` at the top of both new methods, which matches the plain style of the file and fails before any crypto object is created.

The comment above the `GetBytes` call says that `Encoding.Default` is used and that `Decrypt` must run with the same one. That becomes false, so I rewrite it to say that the given encoding is used and `Decrypt` must be given the same one. It also notes that `Encoding.Default` is machine dependent and a fixed encoding is not. The trailing comment on the return line in `Decrypt` says it converts to the default encoding, so I change it to say it converts with the specified encoding. The new doc comments follow the existing Chinese summaries and add a `param` entry for the encoding.

Tests should pin down several things. Round-tripping "中文" through `Encrypt(s, key, Encoding.UTF8)` and `Decrypt(h, key, Encoding.UTF8)` must return the original. `Encrypt(s, key)` must equal `Encrypt(s, key, Encoding.Default)` for both ASCII and non-ASCII input, which proves the old path is untouched. For "abc", the UTF-8 and default results should match on an ASCII-compatible code page, and for "中文" they should differ. A null encoding should throw ArgumentNullException from both new methods. It is also worth one test showing that decrypting UTF-8 ciphertext with a different encoding returns different text without throwing, because that documents why the two sides must agree.

@@ -36,11 +36,27 @@
         /// <returns></returns>
         public static string Encrypt(string str, string key)
         {
+            return Encrypt(str, key, Encoding.Default);
+        }
+        /// <summary>
+        /// 加密
+        /// </summary>
+        /// <param name="str">字符串</param>
+        /// <param name="key">加密密码</param>
+        /// <param name="encoding">明文编码，解密时须使用同一编码</param>
+        /// <returns></returns>
+        public static string Encrypt(string str, string key, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
             var encryptKey = key;
             DESCryptoServiceProvider descsp = new DESCryptoServiceProvider();
-            // Encoding.Default depends on the machine's code page, so Decrypt must run with the
-            // same one to get the text back.
-            byte[] inputByteArray = Encoding.Default.GetBytes(str);
+            // The plaintext is turned into bytes with the given encoding, so Decrypt must be
+            // given the same one to get the text back. Encoding.Default depends on the
+            // machine's code page; a fixed encoding such as UTF-8 does not.
+            byte[] inputByteArray = encoding.GetBytes(str);
             // DES takes an 8-byte key, so the first 8 hex characters of the key's MD5 digest are
             // used as ASCII bytes. Decrypt must derive the key and IV the same way.
             descsp.Key = Encoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(encryptKey, "md5").Substring(0, 8));
@@ -79,6 +95,22 @@
         /// <returns></returns>
         public static string Decrypt(string str, string key)
         {
+            return Decrypt(str, key, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 解密
+        /// </summary>
+        /// <param name="str">字符串</param>
+        /// <param name="key">加密密码</param>
+        /// <param name="encoding">明文编码，须与加密时使用的编码相同</param>
+        /// <returns></returns>
+        public static string Decrypt(string str, string key, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
             DESCryptoServiceProvider DES = new DESCryptoServiceProvider();//DES加密服务提供者
             //Hex字符串的偶数位转换到byte中
             int len = str.Length / 2;
@@ -97,7 +129,7 @@
             cryptoStream.Write(inputByteArray, 0, inputByteArray.Length);
             // A wrong key or bad input usually fails here on the padding check and throws.
             cryptoStream.FlushFinalBlock();//将缓冲区中输出
-            return System.Text.Encoding.Default.GetString(ms.ToArray());//转换为默认编码的字符串
+            return encoding.GetString(ms.ToArray());//按指定编码转换为字符串
         }
         #endregion
 
